The code that fills in a training option's attribute lines is harder to read than it should be. InfancyExpend takes a "+" argument it never uses, is handed an object the class already holds, and has a local that hides the shuxing field. Simplify it so its inputs are only what it needs and the line wording is easy to find, with identical displayed text.

InfancyExpend walks a list of attributes and writes each one to a numbered child label. Its signature promises more than that. The string parameter w receives "+" from SetContentImpl and is never read, so a reader may expect a plus sign in front of the value that never appears. The GameObject parameter s always receives this.shuxing.gameObject, which is an object the instance already holds. Inside the loop, a UILabel local is also called shuxing, so the same word means the container at the call and a single label in the body.

The attribute list is the only input that really varies, so I keep that one parameter and let the method read the shuxing field itself. I could instead have made w do something, but printing the plus sign would change what players see, and this is a cleanup. The loop body also does two jobs in two dense statements, finding the label and composing its text. I move the composition into a small private static method that takes one attribute. The summary then splits the same way: the requirement on child names stays with the loop, and the description of the wording goes with the code that builds it. The summary has to change in any case, because it speaks of s, which no longer exists.

Take a list of two attributes with values 12 and 5. Today the first goes to child "0" as CommonTools.General_Black, the attribute name, a space, "[03E34F]" and 12, and the second goes to child "1" in the same form ending in 5. Afterwards the same two children receive the same strings. The space and the color tag become one literal, " [03E34F]", which concatenates to exactly the same characters. With an empty list the loop body does not run before or after, and no label is touched.

The awkward cases keep their present behaviour on purpose. If the container has fewer children than the list has entries, Find gives null and the GetComponent call on it still throws, after the earlier labels have been written. A null container still fails even for an empty list, because its transform is read before the loop, much as its gameObject is read at the call today. If a row is refilled with a shorter list, this method does not clear the extra labels, and I leave that alone because hiding them would be a visible change.

InfancyExpend is private and SetContentImpl keeps its signature, so BabyMainUI, which attaches this component to a loaded object, needs no change. A useful test would give the container children "0" and "1", pass two attributes, and compare both label texts in full, including the single space before the color tag and the absence of any plus sign. A second case with an empty list should confirm that existing label text is untouched.

@@ -65,7 +65,7 @@
     public override void SetContentImpl(object content) {
         item = content as ChildToddlerTrainItem;
         this.count.text = item.name;
-        this.InfancyExpend(this.shuxing.gameObject, "+", item.attributeItems);
+        this.InfancyExpend(item.attributeItems);
         this.num.text = item.costToken.num.ToString();
         this.icon.IconID = item.iconId;
         PlNum.text = item.costFatigue.ToString();
@@ -75,14 +75,22 @@
 
 
     /// <summary>
-    /// Attribute i is written to the child of s named i.ToString(), so s needs children "0", "1"
-    /// and so on, at least as many as the list. Each line is the black-tagged attribute name, a
-    /// space, then the value after a color tag. For example, an attribute of value 12 ends in "12".
+    /// Attribute i is written to the child of shuxing named i.ToString(), so shuxing needs
+    /// children "0", "1" and so on, at least as many as the list.
     /// </summary>
-    private void InfancyExpend(GameObject s, string w, List<ProtoCommon.AttriTypeValueItem> s1) {
-        for (int i = 0; i < s1.Count; i++) {
-            UILabel shuxing = (s.transform.Find(i.ToString())).GetComponent<UILabel>();
-            shuxing.text = CommonTools.General_Black + PropertyDefine.GetAttName(s1[i].attriType) + " " + "[03E34F]" + s1[i].attriValue;
+    private void InfancyExpend(List<ProtoCommon.AttriTypeValueItem> attributes) {
+        Transform rows = this.shuxing.transform;
+        for (int i = 0; i < attributes.Count; i++) {
+            UILabel label = rows.Find(i.ToString()).GetComponent<UILabel>();
+            label.text = FormatAttributeLine(attributes[i]);
         }
     }
+
+    /// <summary>
+    /// The line is the black-tagged attribute name, a space, then the value after a color tag.
+    /// For example, an attribute of value 12 ends in "12".
+    /// </summary>
+    private static string FormatAttributeLine(ProtoCommon.AttriTypeValueItem attribute) {
+        return CommonTools.General_Black + PropertyDefine.GetAttName(attribute.attriType) + " [03E34F]" + attribute.attriValue;
+    }
 }
